The base tests never state who won a battle. The attack helper drives the battle to the result screen and clicks back without reading the outcome, so a won attack is only inferred from the 击破 counter and a lost one from the row labels. If the battle outlasts the helper's rounds, the helper clicks back on a result screen that never appeared. The retreat path is spelled out inline in one test and is never checked on its own. Attacks should report the outcome shown, a missing result screen should fail clearly, and a lone retreat should be covered.

Today `Attack` is a void helper. It opens the prep screen for a base, picks the heroes, goes through the map to the enemy node and switches the battle to auto. It then loops at most 100 times with "wait 2" and a Tiaoguo click until `Sg.zhandouresult.activeInHierarchy` is true. After that it runs "wait 0.1", clicks `ZhandouResultManager Fanhui` and waits again. Nothing reads the result screen in between. Its own comment admits that a battle which never ends "fails the next step", so the failure turns up later, somewhere unrelated.

This makes the tests that call it indirect. ZD2 attacks the star-1 base and then checks that "gongdazhudi: 击破1 积分1" appears, which implies a win. It attacks the star-6 base with the new role's own hero and then sorts the `gongdal` labels, which implies a loss. PV3 attacks the weak base and only learns the result from the defender's side, where `isvic` reads "失败". If the weak attack were ever lost, ZD2 would fail on the score line and PV3 on the report. Neither failure would say that the battle itself went the other way.

The retreat path has the same gap. ZD2 types it out in full: Gongda for the third base, Chuzheng, wait, Tiaoguo, Chetui, wait. It asserts "zhandouresult/vicordef: 失败" on the screen and then clicks Fanhui itself. This is the only place a retreat happens, and it comes after two attacks, so nothing shows what a retreat does to a fresh list on its own.

What I want is one place that reads the result screen and returns its outcome. Both ways of reaching that screen should go through it. A new private `Result()` asserts that `Sg.zhandouresult` is active, with a message naming the missing result screen. It reads the single `vicordef` row with `Assert.Single(Rows("vicordef"))`, then asserts that the screen holds "zhandouresult/vicordef: " followed by that text. Finally it clicks Fanhui, waits 0.1 and returns the text.

I use `Rows` because it already pulls the text after "/label: " from `Game.Screen`. I keep the full "zhandouresult/vicordef" check as well because ZD2 asserted that exact path. Matching only "/vicordef" would quietly loosen it. `Assert.Single` also pins down that there is exactly one such label on screen.

`Attack` then returns `Result()` in place of its last `Game.Do`. It keeps the "wait 0.1" before reading, so the order of waits and clicks stays as it is today. The loop comment changes to say that a battle which never ends now fails the check on the result screen instead of the next step. A new `Retreat(name)` holds the inline sequence from ZD2 up to "wait 0.1" after Chetui and then also returns `Result()`. I could have given `Attack` a flag that retreats instead of fighting. But before the map the two paths share only Gongda and Chuzheng: the retreat picks no heroes, clicks neither ChuzhanShow nor a node, and never turns on auto. A flag would put most of the body of `Attack` behind a branch, so a separate helper reads better.

I return the outcome as a string rather than a bool. Only "失败" is known from these lines as the result text, for the retreat. I do not know what a win shows, so tests check a win with `Assert.NotEqual("失败", ...)` and a loss with `Assert.Equal("失败", ...)`. A string also lets a later test compare an exact winning text once it is settled.

In ZD2 the weak attack becomes `Assert.NotEqual("失败", Attack(weak, "赵云", "曹操"))` and the strong one `Assert.Equal("失败", Attack(strong, ...))`. Every existing assertion after them stays: the 击破1 积分1 line, the 已击破 tip, the sorted labels, the 无法再次挑战 tip and the defender's `uzdrk` field. The retreat becomes `Assert.Equal("失败", Retreat(third))`. This covers what the old Contains on "zhandouresult/vicordef: 失败" covered, because `Result` asserts that same string. The fresh list of three 攻打 rows and the carried-over totals are still checked after it.

Here is one example. For the third base in ZD2, the screen today holds "zhandouresult/vicordef: 失败" after Chetui, the test asserts that line, and then it clicks Fanhui. With the new helpers, `Retreat(third)` finds one `vicordef` row, "失败". It confirms the full path line, clicks Fanhui and returns "失败", which the test compares. For the star-6 attack, today nothing is checked until the labels are sorted. Now the call itself must return "失败", so a surprise win fails right there, at the battle.

In PV3 the weak attack is wrapped the same way, in `Assert.NotEqual("失败", ...)`. `delaypa` is still read straight after, and the helper's extra reads of the screen do not touch it. The defender's report, which shows "失败" from the defender's side, then lines up with an attacker's result that is not "失败".

The new case follows ZD2: `ZD2_ARetreatCountsAsAFailureScoresNothingAndRefusesAnotherTry`. It opens the screen and retreats at once from the star-1 base. It expects "失败", and the labels sorted by ordinal to be "失败", "攻打", "攻打". 失 sorts before 攻 by code point, the same ordering ZD2 already relies on. The totals must stay "击破0 积分0", as ZD1 shows them before any battle. The 无法再次挑战 tip must appear on a second Gongda. `AllOver` must not have fired, because two entries are still at state 0.

The new case also finds the row by the same index rule `Gongda` relies on: the child index equals the base's index in `zhudienemys`. It checks that the row reads "失败", that its name is the base's name, and that the name is grey 0.2, 0.2, 0.2. The Rules case sets that colour for state 2, but only through a hand-built row.

There are some edge cases. If a retreat probably leaves `zhandouresult` inactive even though its label shows, the new assert would fail on a path that passed before. ZD2 already finds the label on screen after Chetui, and the screen probably lists only active objects, so I expect it to hold. That still has to be checked when the case runs. If the battle times out, the message now says the result screen never showed, instead of a missing Fanhui target or a wrong score later on. The class comment gains "or retreating from it" next to ZD2, since retreating now has its own helper and case.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// The base (驻地): the bases to attack (ZD1), attacking one (ZD2), the defence reports and their replay (PV3), the
+// The base (驻地): the bases to attack (ZD1), attacking one or retreating from it (ZD2), the defence reports and their replay (PV3), the
 // rankings and the 段位's rewards (ZD3, PV4), the bound accounts' turns played on the stand-in, and the rules they rest on.
 public class ZhudiTests
 {
@@ -66,7 +66,8 @@
     }
 
     // Attacks that base with those heroes from the prep screen, its map and the battle in auto, to the result, and back.
-    static void Attack(string name, params string[] heroes)
+    // Returns the outcome the result screen showed ("失败" for a loss).
+    static string Attack(string name, params string[] heroes)
     {
         Game.Do(Gongda(name), "click ChuzhanShow#1 OnClick", "click ChuzhanShow#0 OnClick");
         foreach (string h in heroes)
@@ -79,13 +80,32 @@
         Game.Do("wait 0.6", "click ZhandouMapManager Tiaoguo", "wait 2.5");
         // Auto is clicked only when it is off. "wait 0" is the no-op for the other case.
         Game.Do(Sg.iszidong ? "wait 0" : "click ZhandouManager SetZidong");
-        // At most 100 rounds of two seconds, so a battle that never ends fails the next step
-        // instead of hanging the run.
+        // At most 100 rounds of two seconds, so a battle that never ends fails the check on the
+        // result screen instead of hanging the run.
         for (int i = 0; i < 100 && !Sg.zhandouresult.activeInHierarchy; i++)
         {
             Game.Do("wait 2", "click ZhandouMapManager Tiaoguo");
         }
-        Game.Do("wait 0.1", "click ZhandouResultManager Fanhui", "wait 0.1");
+        Game.Do("wait 0.1");
+        return Result();
+    }
+
+    // Takes that base's map from the prep screen with the lineup already set and retreats at once, to the result,
+    // and back. Retreating counts as a failure.
+    static string Retreat(string name)
+    {
+        Game.Do(Gongda(name), "click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo", "click ZhandouMapManager Chetui", "wait 0.1");
+        return Result();
+    }
+
+    // The outcome on the battle's result screen, read before going back to the base screen.
+    static string Result()
+    {
+        Assert.True(Sg.zhandouresult.activeInHierarchy, "the battle's result screen never showed");
+        string outcome = Assert.Single(Rows("vicordef"));
+        Assert.Contains("zhandouresult/vicordef: " + outcome, Game.Screen);
+        Game.Do("click ZhandouResultManager Fanhui", "wait 0.1");
+        return outcome;
     }
 
     [Fact]
@@ -110,28 +130,43 @@
     {
         Open();
         string weak = Base("1"), strong = Base("6"), third = Base(null, weak, strong);
-        Attack(weak, "赵云", "曹操");
+        Assert.NotEqual("失败", Attack(weak, "赵云", "曹操"));
         Assert.Contains("gongdazhudi: 击破1 积分1", Game.Screen);
         Assert.Contains("bg/pref: 已击破", Game.TipAfter(Gongda(weak)));
-        Attack(strong, server.Accounts.Last().Role);
+        Assert.Equal("失败", Attack(strong, server.Accounts.Last().Role));
         Assert.Equal(new[] { "失败", "已击破", "攻打" }, Rows("gongdal").OrderBy(g => g, StringComparer.Ordinal));
         Assert.Contains("bg/pref: 无法再次挑战", Game.TipAfter(Gongda(strong)));
         Assert.Equal("1", server.Accounts.Find(a => a.Role == strong).Data["uzdrk"].Split(',')[2]);
         // Retreating from the map counts as a failure. With all three bases no longer at state 0,
         // a fresh list of three 攻打 rows follows, and the 击破/积分 totals carry over.
-        Game.Do(Gongda(third), "click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo", "click ZhandouMapManager Chetui", "wait 0.1");
-        Assert.Contains("zhandouresult/vicordef: 失败", Game.Screen);
-        Game.Do("click ZhandouResultManager Fanhui", "wait 0.1");
+        Assert.Equal("失败", Retreat(third));
         Assert.Equal(new[] { "攻打", "攻打", "攻打" }, Rows("gongdal"));
         Assert.Contains("gongdazhudi: 击破1 积分1", Game.Screen);
     }
 
     [Fact]
+    public void ZD2_ARetreatCountsAsAFailureScoresNothingAndRefusesAnotherTry()
+    {
+        Open();
+        string weak = Base("1");
+        // Even the weakest base is not taken when its map is left at once.
+        Assert.Equal("失败", Retreat(weak));
+        // Two entries are still at state 0, so the list is not replaced.
+        Assert.Equal(new[] { "失败", "攻打", "攻打" }, Rows("gongdal").OrderBy(g => g, StringComparer.Ordinal));
+        Assert.Contains("gongdazhudi: 击破0 积分0", Game.Screen);
+        Transform g = SGGameManager._instance.gongdazhudi.transform;
+        GongdazhudiPref row = g.GetChild(Sg.userzhudi.zhudienemys.FindIndex(s => s.Split('+')[1] == weak)).GetComponent<GongdazhudiPref>();
+        Assert.Equal(new[] { "失败", weak }, new[] { row.gongdal.text, row.uname.text });
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f), row.uname.color);
+        Assert.Contains("bg/pref: 无法再次挑战", Game.TipAfter(Gongda(weak)));
+    }
+
+    [Fact]
     public void PV3_TheAttackedPlayerSeesTheReportAndItsReplayPlaysTheAttacksOwnBattleWithoutTheLastReplaysWinner()
     {
         Open();
         string me = server.Accounts.Last().Role, weak = Base("1");
-        Attack(weak, "赵云", "曹操");
+        Assert.NotEqual("失败", Attack(weak, "赵云", "曹操"));
         // Read straight after the battle, so the replay can be compared with what was actually
         // fought.
         string fought = ZhandouMapManager._instance.delaypa;
